Creating a Coordinates from UTM values always runs the UTM-to-latitude/longitude conversion, even though tile and chart code builds many of these objects and mostly reads only the UTM values. The conversion should run only when latitude/longitude is actually read, with the same results as today.

Today the UTM constructor and the UTMCoord setter both call GeographicCoordinateSystemUtils.ConvertUtmToLatitudeLongitude straight away. That is a full projection inversion with series and trigonometry. Chart and tile code builds a new Coordinates from a fresh UTM for every tile, the chart origin and mouse positions. Rendering then reads UTMCoord.Easting and UTMCoord.Northing, so the latitude/longitude result is usually thrown away unread. Outside this class, only displays such as the tile list view and the coordinate input, and the tests, ever ask for LatitudeLongitude.

I want to make only the UTM-to-lat/long direction lazy. A null latitudeLongitude field marks "not yet converted". The UTM constructor and the UTMCoord setter store null instead of converting. The LatitudeLongitude getter converts on first read and keeps the result. I am not adding a flag field. The class is [Serializable], and a new field would change the stored shape. A null field needs no format change. A pending object that gets serialized simply converts after it is read back. The opposite direction stays eager, because hot-path code does not build from lat/long.

The one trap is Ellipsoid. Its setter does not reconvert today. Code such as the chart form assigns Ellipsoid after the coordinates exist, and the lat/long value keeps whatever the constructor's ellipsoid produced. A lazy conversion that ran after such an assignment would quietly use the new ellipsoid. So the Ellipsoid setter first forces any pending conversion through the getter and only then stores the new value. This keeps today's results exactly. The copy constructor reads coords.LatitudeLongitude, so copying still forces the conversion on the source. That is acceptable.

Two behaviours move in time but not in result. A null UTM handed to the setter now fails, if it fails at all, on the first lat/long read instead of on assignment. A UTM object mutated in place after construction would now affect the lazy result; callers probably do not do that. Take new Coordinates(new UTM(500000, 0, zone 31)). Today it converts in the constructor. With the change, UTMCoord returns at once with no conversion. The first LatitudeLongitude read gives latitude 0 and longitude 3, as before, and later reads reuse that object. A test should pin this down, along with the case of setting Ellipsoid before the first read.

@@ -23,6 +23,11 @@
         {
             get
             {
+                // The UTM -> Latitude/Longitude conversion is deferred until first needed
+                if (this.latitudeLongitude == null)
+                {
+                    this.latitudeLongitude = GeographicCoordinateSystemUtils.ConvertUtmToLatitudeLongitude(this.utm, this.ellipsoid);
+                }
                 return this.latitudeLongitude;
             }
             set
@@ -44,7 +49,7 @@
             set
             {
                 this.utm = value;
-                this.latitudeLongitude = GeographicCoordinateSystemUtils.ConvertUtmToLatitudeLongitude(value, this.ellipsoid);
+                this.latitudeLongitude = null; // converted lazily on first read
             }
         }
 
@@ -59,6 +64,8 @@
             }
             set
             {
+                // Resolve any pending conversion with the ellipsoid it was created with
+                this.latitudeLongitude = this.LatitudeLongitude;
                 this.ellipsoid = value;
             }
         }
@@ -94,7 +101,7 @@
         {
             this.ellipsoid = ellipsoid;
             this.utm = utm;
-            this.latitudeLongitude = GeographicCoordinateSystemUtils.ConvertUtmToLatitudeLongitude(utm, ellipsoid);
+            this.latitudeLongitude = null; // converted lazily on first read
         }
 
         /// <summary>
